The repository tests cover the per-day statistics only partly. The mixed-day test checks just the summed time on its third day, not that day's date or session count. Nothing checks a fresh database for statistics at all. No test covers sessions a second apart on either side of midnight, sessions written through separate contexts, or a total that grows when a later session lands on a day that already has one. The statistics screen depends on these totals, so the tests should state what a day holds in each of these situations.

Today the statistics repository is exercised by one test, Statistics_AreTotalledPerDayInDateOrder. It inserts five sessions over three days through a single context, opens a second context and calls GetAll. It then checks each row with Assert.Collection. The first two rows are checked on Date, TimeSpent and SessionCount. The third row is checked only on TimeSpent, through the lambda `day => Assert.Equal(TimeSpan.FromMilliseconds(9800), day.TimeSpent)`.

Both of that day's sessions, at 09:00 and 10:00 on 3 March, could land in a row dated 09:00, or in a row with a SessionCount of 1, and the test would still pass. That is a real gap. The first day's checks exist to pin down date-only grouping and midnight dates, and the third day would not be held to the same standard. The fix is to give the third row the same three assertions as the others: a Date of 2026-03-03 at midnight, 9800 ms, and a count of 2. For the data already inserted this changes nothing about what is expected, because the two sessions on 3 March carry 1100 ms and 8700 ms with a SessionCount of 1 each.

The seeded-database test reads the settings row and the exercises but never touches statistics. HasData is there to seed settings and the five exercises. A seed that also put a stray statistics row in, or a GetAll that somehow produced a row from nothing, would go unnoticed. The test already holds an open context, so one more GetAll call through a StatisticRepository and an Assert.Empty on the result covers it cheaply. Because the test then asserts more than its name says, I rename it to SeededDatabase_GivesTheSettingsRowFiveExercisesAndNoStatistics. No other file refers to a test method by name, so the rename costs nothing.

Next is midnight. The existing test shows that hours within one day collapse to that day's midnight. It never puts two sessions close together on different days. A grouping that went wrong near the boundary would survive it, for example one that used a rounded value or a time zone shift. So I want sessions at 2025-12-31 23:59:59 and 2026-01-01 00:00:00, one second apart. Because they also fall on either side of a year boundary, the same test checks the ordering more sharply.

The existing test inserts 2 March first and still expects 1 March to come back first. But all its dates share a month and year, so ordering by day of month alone would also pass. With the new year's session inserted first, the rows must come back as 31 December 2025 and then 1 January 2026. The times are seven minutes for the December session and three for the January one, so a mix-up between the rows shows up in TimeSpent and not only in Date. Each row must carry a SessionCount of 1.

The third gap is about where the merge happens. In the existing test all five inserts go through one context. When the reread runs, that context is already disposed, so the totals do come from the file. Even so, the two sessions of a day were saved by the same unit of work. Sessions in the running application are probably recorded at different times through different scopes. I want a test in which every session goes through a context of its own, so two rows written by two separate contexts must still merge into one day.

Sessions at 10:00 and 11:00 on 5 March, two and three minutes long, should come back as a single row. That row is dated 5 March at midnight, with five minutes and a count of 2. Assert.Single states the "exactly one row" part directly instead of a one-element Assert.Collection.

The fourth case is a total that grows. A repository that cached per-day aggregates would fail it, and so would one that upserted a day's row by date instead of adding a session. After a first 09:00 session of four minutes on 1 April, a read must show four minutes and a count of 1. After a 20:00 session of six minutes on the same day, a fresh read must show ten minutes and a count of 2. If the second insert replaced the first, the second read would give six minutes and a count of 1, and the test would catch it.

Three of these new tests want the same step: insert one session through a context of its own and dispose of that context at once. Writing the using-plus-repository dance each time would bury the dates and durations the tests are really about. So I add a private helper next to NewContext. It takes a date and a TimeSpan, builds a StatisticModel with SessionCount set to 1, calls Insert through a new StatisticRepository, and lets the using declaration dispose the context when it returns. It calls only what the file already calls: NewContext, the StatisticRepository constructor, Insert, and the three StatisticModel properties.

I considered refactoring the existing statistics test to use the helper too, but I leave it alone. Its single-context insert path is a case worth keeping in its own right, and it is exactly the case the separate-contexts test contrasts with. The header comment at the top of the file explains the one-file-per-test and reread-through-a-second-context conventions. I extend it by a sentence saying that statistics tests spreading sessions over several contexts insert through the helper. Then a reader knows why some inserts have no visible context.

There are a few edge cases to settle before writing the values. All the DateTime values are built with the constructor and no kind, so they are Unspecified. That matches the existing test, and whatever the repository does with them it does the same way for every row. I keep all SessionCount values at 1. The existing data cannot tell whether SessionCount is summed or rows are counted, and I do not want these tests to decide that question by accident. Whole-minute and whole-second durations keep the expected totals exact. The existing test already covers sub-second precision with its 1100 ms and 8700 ms pair.

Every check in these tests reads through a context that did not write the data. For the growing-total test that means two contexts for the two inserts plus two for the reads, and each is disposed before the next one opens. Dispose calls SqliteConnection.ClearAllPools before deleting the file, so the extra contexts do not leave the temporary database locked.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The seeded test keeps its settings and exercise checks word for word, and the mixed-day test keeps every value it already asserts. The only renamed member is a test method, which nothing calls. The file keeps its style: Allman braces, Assert.Collection lambdas with block bodies for multi-field rows, using declarations for the reread context, and comments that say why a value is expected rather than what the line does.

@@ -4,6 +4,8 @@
  * then opens its own contexts through NewContext. Where a test writes and then checks, it rereads
  * through a second context, so the assertion sees what reached the file, not entities still
  * tracked in memory. Dispose releases pooled connections before deleting the file.
+ * Statistics tests that spread sessions over several contexts insert them through
+ * InsertSession, which opens and disposes a context for each session.
  */
 using EyeCare.Common.Models;
 using EyeCare.Data.Repositories;
@@ -40,12 +42,21 @@
             return new EyeCareDbContext(options);
         }
 
-        [Fact]
-        public async Task SeededDatabase_GivesTheSettingsRowAndFiveExercises()
+        // Inserts one session through a context of its own, so nothing stays tracked between
+        // inserts and every later read has to come from the file.
+        private async Task InsertSession(DateTime date, TimeSpan timeSpent)
+        {
+            using var context = NewContext();
+            await new StatisticRepository(context).Insert(new StatisticModel { Date = date, TimeSpent = timeSpent, SessionCount = 1 });
+        }
+
+        [Fact]
+        public async Task SeededDatabase_GivesTheSettingsRowFiveExercisesAndNoStatistics()
         {
             using var context = NewContext();
             var settings = await new SettingsRepository(context).GetSettings();
             var exercises = await new ExercisesRepository(context).GetAll();
+            var statistics = await new StatisticRepository(context).GetAll();
 
             // These are the seeded values: hourly repeat, start with the system, and a duration of
             // 30.
@@ -57,6 +68,8 @@
             Assert.Equal(
                 new[] { "left_to_right.png", "magic_eye.png", "magic_eye_1.png", "magic_eye_2.gif", "up_and_down.png" },
                 exercises.Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal));
+            // The seed holds no sessions, so a fresh database reports no days at all.
+            Assert.Empty(statistics);
         }
 
         [Fact]
@@ -125,7 +138,76 @@
                     Assert.Equal(TimeSpan.FromMinutes(1), day.TimeSpent);
                     Assert.Equal(1, day.SessionCount);
                 },
-                day => Assert.Equal(TimeSpan.FromMilliseconds(9800), day.TimeSpent));
+                day =>
+                {
+                    // The third day's row also has to sit at midnight and count both of its
+                    // sessions, not only carry the summed time.
+                    Assert.Equal(new DateTime(2026, 3, 3), day.Date);
+                    Assert.Equal(TimeSpan.FromMilliseconds(9800), day.TimeSpent);
+                    Assert.Equal(2, day.SessionCount);
+                });
+        }
+
+        [Fact]
+        public async Task Statistics_EitherSideOfMidnight_FallOnSeparateDays()
+        {
+            // One second apart, across both a day and a year boundary, and inserted with the later
+            // session first. The rows must stay apart and come back with the old year first.
+            await InsertSession(new DateTime(2026, 1, 1, 0, 0, 0), TimeSpan.FromMinutes(3));
+            await InsertSession(new DateTime(2025, 12, 31, 23, 59, 59), TimeSpan.FromMinutes(7));
+
+            using var reread = NewContext();
+            var rows = await new StatisticRepository(reread).GetAll();
+
+            Assert.Collection(rows,
+                day =>
+                {
+                    Assert.Equal(new DateTime(2025, 12, 31), day.Date);
+                    Assert.Equal(TimeSpan.FromMinutes(7), day.TimeSpent);
+                    Assert.Equal(1, day.SessionCount);
+                },
+                day =>
+                {
+                    Assert.Equal(new DateTime(2026, 1, 1), day.Date);
+                    Assert.Equal(TimeSpan.FromMinutes(3), day.TimeSpent);
+                    Assert.Equal(1, day.SessionCount);
+                });
+        }
+
+        [Fact]
+        public async Task Statistics_FromSeparateContexts_MergeIntoOneDay()
+        {
+            // Each session goes in through a context of its own, so the merge can only come from
+            // the rows in the file, never from entities one context still tracks.
+            await InsertSession(new DateTime(2026, 3, 5, 10, 0, 0), TimeSpan.FromMinutes(2));
+            await InsertSession(new DateTime(2026, 3, 5, 11, 0, 0), TimeSpan.FromMinutes(3));
+
+            using var reread = NewContext();
+            var day = Assert.Single(await new StatisticRepository(reread).GetAll());
+            Assert.Equal(new DateTime(2026, 3, 5), day.Date);
+            Assert.Equal(TimeSpan.FromMinutes(5), day.TimeSpent);
+            Assert.Equal(2, day.SessionCount);
+        }
+
+        [Fact]
+        public async Task Statistics_AfterALaterSession_ShowTheGrownTotal()
+        {
+            await InsertSession(new DateTime(2026, 4, 1, 9, 0, 0), TimeSpan.FromMinutes(4));
+            using (var first = NewContext())
+            {
+                var before = Assert.Single(await new StatisticRepository(first).GetAll());
+                Assert.Equal(TimeSpan.FromMinutes(4), before.TimeSpent);
+                Assert.Equal(1, before.SessionCount);
+            }
+
+            // A second session on the same day must add to the total rather than replace it.
+            await InsertSession(new DateTime(2026, 4, 1, 20, 0, 0), TimeSpan.FromMinutes(6));
+
+            using var reread = NewContext();
+            var after = Assert.Single(await new StatisticRepository(reread).GetAll());
+            Assert.Equal(new DateTime(2026, 4, 1), after.Date);
+            Assert.Equal(TimeSpan.FromMinutes(10), after.TimeSpent);
+            Assert.Equal(2, after.SessionCount);
         }
     }
 }
